While a magnetic calibration runs, the aircraft's feedback sets the progress, hint text and button text again and again, mostly to the values they already hold. Each assignment raises a property change, so the page redoes binding work for text that has not moved, and fresh event objects are created every time. Make repeated feedback cheap. Setting MagneticHit or MagneticButton to the text it already has should no longer raise PropertyChanged. CaliStateProcess must keep notifying on every assignment, because repeating a progress value is meant to refresh bindings, but those repeats should not create new event arguments.

The hot path here is status feedback. For each calibration state it handles, the feedback code assigns CaliStateProcess, MagneticHit and MagneticButton in a row, and it probably does so for every message that arrives, so a stage lasting some seconds sends the same three values through these setters many times.

All three setters store the value and call NotifyPropertyChange without looking at what was there before. With a handler attached, NotifyPropertyChange builds a new PropertyChangedEventArgs and raises the event. The object itself is small. The larger cost is probably what follows it: each bound element reads the property again and decides whether it has anything to redraw, only to find the same string.

For the two texts the remedy is to compare first, and to store and notify only when the value differs. A string that equals the current one tells a binding nothing new. The comparison is cheap: the feedback code assigns literals, so a repeated text is normally the very same string object and the equality check ends at the reference. If someone later builds the text at run time, the check falls back to comparing contents and still gives the right answer. Null is safe too, since the string inequality operator accepts it on either side.

CaliStateProcess tempts me towards the same guard, but the comment in its setter says that it notifies on every assignment so that repeating a progress value still refreshes bindings. That is a stated intention, and a progress display may depend on it, so I keep the event. What I can remove is the allocation. The arguments for this property carry only its name, which never varies, and PropertyChangedEventArgs exposes that name as read-only, so one static instance can serve every assignment and every object of the class. I don't do the same for the two texts: once they are guarded they raise only on real changes, which are rare, and more static fields would buy almost nothing.

To raise with arguments that already exist, I need a NotifyPropertyChange that accepts them. An overload fits well: the string version keeps its null check, so it still builds nothing when nobody listens, and then passes the new arguments on. The overload has its own null check because CaliStateProcess calls it directly. The string path therefore tests the handler twice, which is negligible beside raising the event. Existing calls that pass a property name still resolve to the string version.

Take level calibration moving from state 0x01 to 0x02, and then 0x02 arriving again. At the move, progress becomes 2, the hint becomes "水平校准备中..." and the button is set to "校准中...", which it already holds. Today that raises three events with three new argument objects, and so does the repeat. With the guards, the move raises two events, for the progress and the hint, and creates one argument object, for the hint. The repeat raises a single event, for CaliStateProcess, and creates none. The unrecognised state, which sets the hint to an empty string each time, likewise raises MagneticHit once and then stays quiet.

The one thing a listener can notice is that an equal assignment to MagneticHit or MagneticButton is now silent. Code that counted those events as a sign that feedback is still arriving would lose it. I think that unlikely for display text, but it should be checked among the subscribers. The getters return the same values as before, and when several properties do change, their events come in the order of the assignments.

A test should attach a handler that records property names and argument objects. Assigning a new hint twice should give one MagneticHit event, and the button should behave the same way. Assigning 2 to CaliStateProcess twice should give two events named "CaliStateProcess" that carry the same argument instance. Going from one text to another and back should raise each time, which shows that the guard compares with the current value only. Assigning all three with no handler attached should simply store the values.

@@ -15,6 +15,12 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// The event arguments of CaliStateProcess, which notifies on every assignment.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs CaliStateProcessArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("CaliStateProcess");
+
+        /// <summary>
         /// 基础数据
         /// </summary>
         private ForeGroundData BaseData;
@@ -233,7 +239,9 @@
                     // Notifies on every assignment, so repeating the same progress value still
                     // refreshes bindings. Nothing is sent to the aircraft.
                     this.caliStateProcess = value;
-                    this.NotifyPropertyChange("CaliStateProcess"); 
+
+                    // The arguments never vary, so one kept instance serves every repeat.
+                    this.NotifyPropertyChange(CaliStateProcessArgs);
             }
         }
 
@@ -249,8 +257,13 @@
 
             set
             {
-                this.magneticHit = value;
-                this.NotifyPropertyChange("MagneticHit");
+                // The feedback repeats the same text while a stage lasts, so only a real change
+                // is passed on to the bindings.
+                if (this.magneticHit != value)
+                {
+                    this.magneticHit = value;
+                    this.NotifyPropertyChange("MagneticHit");
+                }
             }
         }
 
@@ -266,8 +279,13 @@
 
             set
             {
-                this.magneticButton = value;
-                this.NotifyPropertyChange("MagneticButton");
+                // Several stages share one button text, so this often stays the same even when
+                // the stage moves on.
+                if (this.magneticButton != value)
+                {
+                    this.magneticButton = value;
+                    this.NotifyPropertyChange("MagneticButton");
+                }
             }
         }
 
@@ -282,7 +300,22 @@
             // Does nothing when no handler is attached.
             if (this.PropertyChanged != null)
             {
-                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(proper));
+                this.NotifyPropertyChange(new System.ComponentModel.PropertyChangedEventArgs(proper));
+            }
+        }
+
+        /// <summary>
+        /// The NotifyPropertyChange for event arguments that already exist.
+        /// </summary>
+        /// <param name="args">
+        /// The event arguments.
+        /// </param>
+        private void NotifyPropertyChange(System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            // Checked here as well, because CaliStateProcess calls this directly.
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, args);
             }
         }
     }
